Ice Storm's damage is a bare `2` inside the cast loop. Anything that wants to strengthen the card before it is cast, such as an empowering effect or a variant deck, has no way to change that amount. I'd like the per-enemy damage to be adjustable on the card, defaulting to 2 so the printed text still holds. The tests should also confirm that the storm never touches the caster's own allies.

Today `OnCast` moves the camera and plays the side-appropriate effect. It then walks the enemy allies from 0 up to `GameModel.EnemyAlliesCount()` and calls `enemy.Damage(2, 5f, GameModel.GetHero(), false, false, AttackTypeEnum.Ice)` on each one. The damage value is a literal in that call, and no member on the card feeds it. Code that wants a stronger Ice Storm has only two options: copy the whole card, or patch the literal.

I'll give `IceStormCard` a public `damageAmount` field initialised to 2 and pass it as the first argument to `Damage`. The 5f delay, the hero attribution and the Ice attack type stay as they are. I considered putting the amount in `Init` next to `castCost`, but `Init` only writes to `parent`, which is the shared card description. The damage is this card's own behaviour, so it belongs on the specific card. A field initialiser also means it holds 2 before `Init` ever runs. A constant would not help, because the point is that the value can change at runtime. `CanCast` stays as it is: the amount does not affect whether there is anything to hit.

Nothing that reads the card changes unless someone assigns a different value, so the existing `TestDamageEnemy` numbers still hold. With the default, the 4-health ally from card 21 takes 2 and ends at 2, and the 3-health ally from card 26 ends at 1, exactly as under the literal. If `damageAmount` were set to 3, the same cast would leave them at 1 and 0. The comment above the `Damage` call states that 2 damage is applied. I'll reword it so it names the field and its default, and keep the expectations it gives for the test.

Naming the damage as a tunable amount makes it worth pinning down who receives it. The existing test only places allies on side 1, so it would not notice the storm also hitting the caster's row. I'll add a test that adds a side-0 ally from card 21 (4 health) and a side-1 ally from card 26 (3 health), then casts and updates both by 7f. It checks that the friendly ally is still at 4 and the enemy is at 1. This relies on `GetEnemyAlly` treating the side-1 allies as enemies while the side-0 card is cast. That is probably how `GameModel` resolves sides, since `TestDamageEnemy` already works with side-1 allies as the targets.

One edge case: if `SpecificCard` is a Unity component, a public field is serialised. An inspector value could then override the default. Scene setup can take advantage of that, and it does not hurt code-created cards, which get the initialiser's 2. I am not adding a lower bound. A value of 0 simply makes the card harmless, and whether a negative value makes sense is up to `Damage` itself.

@@ -13,6 +13,10 @@
 ///    Targets	Deal 2 ice damage to all enemy allies. Cannot be cast unless there are enemy allies.
 /// </summary>
 public class IceStormCard : SpecificCard {
+    // Damage dealt to each enemy ally. Defaults to the printed 2; effects that empower abilities
+    // may raise it before OnCast runs.
+    public int damageAmount = 2;
+
     public override void Init() {
         parent.cardName = "Ice Storm";
         parent.rarity = RarityEnum.Common;
@@ -33,10 +37,10 @@
         }
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++) {
             QuasaRelCard enemy = GameModel.GetEnemyAlly(i, null);
-            // 2 damage is applied with a 5-second delay, typed as Ice and attributed to the
-            // current hero; the test expects a 4-health ally to drop to 2 and a 3-health ally to
-            // drop to 1 after Update(7f).
-            enemy.Damage(2, 5f, GameModel.GetHero(), false, false, AttackTypeEnum.Ice);
+            // damageAmount (2 unless raised before casting) is applied with a 5-second delay,
+            // typed as Ice and attributed to the current hero; with the default the test expects
+            // a 4-health ally to drop to 2 and a 3-health ally to drop to 1 after Update(7f).
+            enemy.Damage(damageAmount, 5f, GameModel.GetHero(), false, false, AttackTypeEnum.Ice);
         }
         MoveCastCardToGraveyard();
     }
@@ -91,4 +95,22 @@
         SharpUnit.Assert.AreEqual(2, ally01.curHealth);
         SharpUnit.Assert.AreEqual(1, ally02.curHealth);
     }
+
+    [SharpUnit.Test]
+    public void TestSparesFriendlyAllies() {
+        // Setup
+        QuasaRelCard friend = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(friend);
+        QuasaRelCard enemy = new QuasaRelCard(26, 1);
+        GameModel.AddAlly(enemy);
+        SharpUnit.Assert.AreEqual(4, friend.curHealth);
+        SharpUnit.Assert.AreEqual(3, enemy.curHealth);
+
+        // Test
+        testCard.OnCast();
+        friend.Update(7f);
+        enemy.Update(7f);
+        SharpUnit.Assert.AreEqual(4, friend.curHealth);
+        SharpUnit.Assert.AreEqual(1, enemy.curHealth);
+    }
 }
